When a pump log is paid with more than one money row (for example cash plus card, or two cards), every money line of the voucher gets the whole remaining amount and quantity. The document therefore shows the sale twice or more. The money rows should share the pump's amount and quantity, less the points, in proportion to what each one paid, and their total should match the sale exactly.

getListPrZaltalioToCreateVoucher builds one PrZaltalio per PayLog row that has no document yet. After reading the rows it works out actualAmount, which is retQty × price rounded to whole units or else retAmt. Point rows (tranType "9") keep their points as dispamt and get a quantity of dispamt / price, rounded to three decimals. The last loop then sets every other line to dispamt = actualAmount - points and soluong = retQty - pointQty. With one money row that is correct. With two or more, each line gets the full remainder, so the money lines add up to a multiple of what remains of the sale after the points.

Take retQty 10, price 20000, no points, and two money rows with PayAmt 150000 and 50000. Today both lines get dispamt 200000 and soluong 10, which totals 400000 and 20. They should get 150000 / 7.5 and 50000 / 2.5.

The weight for each money line is already on it. SendBRITETORAmt is filled from PayAmt when the line is built, so the split needs no new data from the query. I thought about adding a separate list of PayAmt values while reading the rows. Reading the value back from the line is simpler and keeps the weight tied to the line it belongs to. The rule is proportional to PayAmt. Every line except the last gets a rounded share: the amount rounded to whole units, matching how actualAmount is rounded, and the quantity rounded to three decimals, matching the point lines. The last money line takes what remains of both totals. That way the money lines always add up exactly to actualAmount - points and retQty - pointQty, whatever the rounding does. If no money row carries a PayAmt (all zero), the remainder is split evenly, so every line still gets a share and no division by zero happens.

Edge cases. With a single money line the loop goes straight to the last-line branch and assigns the full remainder, so every voucher that works today gets exactly the same numbers. With no money lines the loop does nothing, as before. Point lines are not touched by this step, and donGia is still set on every line before it. The caller in CMDConfirmProductRequest gets the same list shape and the same ref results: totalAmount, actualAmount and actualQty are computed as before. The doc comment says "the money row takes the pump's quantity × price less the points", which stops being true once there are several rows, so I reword it to describe the shared split.

A test should cover these cases. Two money rows with 150000 and 50000 against a 200000 sale must give 150000 and 50000, with quantities 7.5 and 2.5. Three rows that do not divide evenly, for example 100000 / 100000 / 100000 against a sale of 200000, must give 66667, 66667 and 66666, which still sum to 200000. A single money row next to a point row must keep the current result: the sale less the points, and retQty less the point quantity.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The document lines of the pump log txnid (AGAS PumpLOG): its PayLog rows that have no document yet (ZaltalioRef empty),
         /// sold at the money row's price (PayPrice, else the pump's SalePrice). A point row (T 9) keeps its points (CalAmt, else PayAmt),
-        /// the money row takes the pump's quantity × price less the points. From the rows: isTH_BHTQ a credit payment (T 5),
+        /// the money rows share the pump's quantity × price less the points in proportion to what each paid (PayAmt, evenly if none did),
+        /// the last money row taking what the rounding leaves. From the rows: isTH_BHTQ a credit payment (T 5),
         /// trType41x its document type (TrType), isTH_VuotLuongDat the pump gave more than it ordered (PayQty); wpId the shift
         /// (WSId), britetorId (CustCode), puId the plate, cardNumber, tranType the payment kind, prdC and productName, ayTransDate
         /// the pump's start and plxidOfPointCust, from the money row; totalAmount the money paid (PayAmt), actualAmount and
@@ -93,11 +94,24 @@
                 line.soluong = price > 0 ? Math.Round(line.dispamt / price, 3, MidpointRounding.AwayFromZero) : 0;
                 pointQty += line.soluong;
             }
-            foreach (PrZaltalio line in lines)
+            var moneyLines = lines.FindAll(l => l.tranType != "9");
+            decimal moneyPaid = 0;
+            foreach (PrZaltalio line in moneyLines) moneyPaid += line.SendBRITETORAmt;
+            decimal restAmt = actualAmount - points, restQty = retQty - pointQty;
+            for (int i = 0; i < moneyLines.Count; i++)
             {
-                if (line.tranType == "9") continue;
-                line.dispamt = actualAmount - points;
-                line.soluong = retQty - pointQty;
+                PrZaltalio line = moneyLines[i];
+                if (i == moneyLines.Count - 1)
+                {
+                    line.dispamt = restAmt;
+                    line.soluong = restQty;
+                    break;
+                }
+                decimal share = moneyPaid > 0 ? line.SendBRITETORAmt / moneyPaid : 1m / moneyLines.Count;
+                line.dispamt = Math.Round((actualAmount - points) * share, MidpointRounding.AwayFromZero);
+                line.soluong = Math.Round((retQty - pointQty) * share, 3, MidpointRounding.AwayFromZero);
+                restAmt -= line.dispamt;
+                restQty -= line.soluong;
             }
             return lines;
         }
